The public page number on the credits button can be set to any value in the inspector, but only 0 to 3 work. With any other value the button is dead: every click does nothing. Starting on page 1 or 2 is also wrong, because text already in the notice panel stays up alongside the credits.

A click should always show a page. An out-of-range number should count as the first page, and every credits page should appear without the notice. A scene with no notice panel should not make a credits page fail. The normal page order stays the same.

The button keeps its place in the credits in this_number, which is public, so the inspector or another script can put any integer there. The comment on the field admits that anything outside 0 to 3 matches no branch and that clicks then change nothing. Since the number only advances inside a matching branch, a bad value never corrects itself, and the button stays dead for as long as the scene runs.

The second weakness comes from the same freedom. The notice panel, AuthorText (5), is emptied only on page 0, and the comment there says pages 1 and 2 leave the panel alone and rely on that clear. This holds when the cycle has passed through page 0, but a starting page of 1 or 2 is perfectly legal and skips it. If the scene has text in that panel at the start, the credits are drawn while the notice is still up.

Two values show the difference. With this_number at 7, a click today matches nothing and leaves it at 7, however often it is repeated. Under the new behaviour the click first turns 7 into 0, shows the first credits page and leaves 1 for the next click. With this_number at 1 and text in the notice panel, a click today writes the second page and the notice remains; afterwards the panel is emptied before that page is written. A value of -1 behaves like 7 in both cases.

I want the range check at click time and not in Start. Start would catch a bad inspector value, but the field can be assigned later by other code, and a check there would miss that. For the same reason I don't empty the notice in Start: a scene may well show the notice before the first click on purpose, and it should stay until a credits page replaces it. I send bad values to the first page instead of clamping or taking a remainder, because a stray 4 or -1 says nothing reliable about which page was meant, and the start of the credits is the least surprising answer.

For the notice, I could repeat the clearing statement in pages 1 and 2 for both languages, but that makes six copies of one rule in two branches that already have to be kept in step. A single step ahead of the language choice covers every credits page at once, and the two existing copies on page 0 can go. The step skips page 3, which fills the panel itself, so the notice is never wiped by the click that is meant to show it.

Moving the clear forward means pages 1 and 2 now look up a panel they did not need before. A scene without it, or with it inactive, makes GameObject.Find return null, and an unguarded call would turn a working click on those pages into an exception. So the clear does nothing when the panel is not found: there is no notice to remove. The visible consequence is that page 0 also stops failing in such a scene. The lookups of the two credit panels keep their present behaviour, and the comment about a renamed panel throwing has to be narrowed to them.

In the ordinary cycle nothing changes on screen. Page 0 still empties the notice, and pages 1 and 2 merely set an empty panel to empty again. The one exception is a script that writes to the notice panel between clicks while credits are showing; that text would now disappear on the next credits page, which fits the rule that credits appear alone. I consider the extra lookup per click negligible.

The menu tests refer to this class through Credits, so the field's name and type must stay as they are. It still has to be checked that no test there expects an out-of-range click to be ignored. Tests should pin down that 4 and -1 both lead to the first page and leave this_number at 1, that starting at 1 and at 2 empties a filled notice panel in both languages, that a click at 3 leaves the notice filled, and that page 1 still works with no notice panel in the scene.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Page shown on the next click, 0 to 3; being public, the inspector sets the starting page.
-	/// Any other value matches no branch, and clicks then change nothing.
+	/// Any other value counts as 0 on the next click, so the button always has a page to show.
 	/// </summary>
 	public int this_number;
 
@@ -22,21 +22,56 @@
 	{
 	}
 
+	/// <summary>
+	/// Page that fills the notice panel; it is also the last page before the cycle wraps to 0.
+	/// </summary>
+	private const int NoticePage = 3;
+
+	/// <summary>
+	/// Sends a page number outside the cycle back to the first page. This runs on each click
+	/// because the field is public and can be set at any time, not only in the inspector.
+	/// </summary>
+	private void ResetPageOutsideCycle()
+	{
+		if (this.this_number < 0 || this.this_number > NoticePage)
+		{
+			this.this_number = 0;
+		}
+	}
+
+	/// <summary>
+	/// Empties the notice panel before a credits page is shown, whichever page the cycle
+	/// started on. The notice page is skipped, since it fills the panel itself.
+	/// </summary>
+	private void ClearNoticeBeforeCredits()
+	{
+		if (this.this_number == NoticePage)
+		{
+			return;
+		}
+		// Without a notice panel in the scene there is nothing to clear.
+		GameObject notice = GameObject.Find("AuthorText (5)");
+		if (notice != null)
+		{
+			notice.GetComponent<TextMesh>().text = string.Empty;
+		}
+	}
+
 	private void OnMouseDown()
 	{
+		this.ResetPageOutsideCycle();
+		this.ClearNoticeBeforeCredits();
+
 		// A missing key reads as 0, so it also selects this first set of strings; every other
 		// value uses the second set below.
 		if (PlayerPrefs.GetInt("language") == 0)
 		{
 			if (this.this_number == 0)
 			{
-				// GameObject.Find looks each panel up by exact name on every click, so a renamed
+				// GameObject.Find looks each credit panel up by exact name on every click, so a renamed
 				// panel makes Find return null and the GetComponent call throw.
 				GameObject.Find("AuthorText (2)").GetComponent<TextMesh>().text = "Supported us\nVictor Argonov project\nSample Studio\nОлег Тестов\nИгорь Примеров\nА. Б. Образцов\nКирилл Условный\nРоман Вымыслов\nТимур Пробный\nВадим Шаблонов\nЛев Макетов\nЮрий Черновой";
 				GameObject.Find("AuthorText (4)").GetComponent<TextMesh>().text = "with development:\nwww.argonov.ru\nsamplestudio.example\nsupporter01.example\nsupporter02.example\nsupporter03.example\nsupporter04.example\nsupporter05.example\nsupporter06.example\nsupporter07.example\nsupporter08.example\nsupporter09.example";
-				// Page 0 clears the notice panel filled by page 3; pages 1 and 2 leave that panel
-				// alone and rely on this clear.
-				GameObject.Find("AuthorText (5)").GetComponent<TextMesh>().text = string.Empty;
 				this.this_number = 1;
 			}
 			else if (this.this_number == 1)
@@ -67,7 +102,6 @@
 			// changed together when pages are added or reordered.
 			GameObject.Find("AuthorText (2)").GetComponent<TextMesh>().text = "Поддержавшим проект\nВиктор Аргонов project\nSample Studio\nОлег Тестов\nИгорь Примеров\nА. Б. Образцов\nКирилл Условный\nРоман Вымыслов\nТимур Пробный\nВадим Шаблонов\nЛев Макетов\nЮрий Черновой";
 			GameObject.Find("AuthorText (4)").GetComponent<TextMesh>().text = "в разработке:\nwww.argonov.ru\nsamplestudio.example\nsupporter01.example\nsupporter02.example\nsupporter03.example\nsupporter04.example\nsupporter05.example\nsupporter06.example\nsupporter07.example\nsupporter08.example\nsupporter09.example";
-			GameObject.Find("AuthorText (5)").GetComponent<TextMesh>().text = string.Empty;
 			this.this_number = 1;
 		}
 		else if (this.this_number == 1)
